The monster body pools do not tolerate being used while they are being ticked or cleared. If anything that runs during the tick asks for a body of an id that has no pool yet, the tick fails with an exception. If it asks for an id whose pool was retired earlier in the same tick, the request is served by a pool that is about to become a spare. Requests, releases and a full clear should all be safe at those moments, and new requests must survive. A body given back once its pool is retired is destroyed at once, as for any unknown id.

The tick walks TypeMonsterBodyPool with a live enumerator and calls Update on each item inside that walk. Each item hands out bodies through GetBody, which takes a callback, so an item's tick is probably one of the places where finished loads are reported. The monster sprite code passes a load-completed handler to GetMonsterBody and also releases bodies with the death time as the delay. Whether a callback really runs inside an item's tick still has to be checked in the item class, but this file should not depend on the answer.

The first failure follows directly from the dictionary. A first request for an id ends in TypeMonsterBodyPool.Add, and an Add invalidates any enumerator that is open at the time. Say ids 7 and 12 are registered and the tick of 12 leads to the first request for id 30. The Add itself succeeds, then the next MoveNext in Update throws InvalidOperationException. The loop that finishes the retirements is never reached, so keys already collected in RemovePool stay there for the next tick.

The second failure is quieter. Retirement has two halves: the item is cleared during the walk, but it leaves the dictionary only in the second loop. Suppose 7 reports Unused and is cleared, and then the tick of 12 asks for id 7 again. The cleared item is still registered, so it accepts the request. Moments later the second loop puts it in ItemPool and removes key 7. A spare item now carries a live request and can be bound to a different id. A body released for 7 in that window ends up in the same doomed item.

ClearPool has the same shape. It clears every item while enumerating and empties the dictionary only at the end. A first request that arrives while an item is being cleared breaks the enumeration, and a request for an item already cleared is lost when the dictionary is emptied. A full clear from inside a tick is no better: the item being ticked has already gone to ItemPool, and if it then reports Unused its key goes to RemovePool although nothing is registered under it.

The cause is the same in all these cases: item code runs while the shared bookkeeping is half done. So I want two rules. No enumerator is open while an item's own code runs, and an item is unregistered before it is cleared and becomes a spare only after clearing has finished. With those in place, any call that arrives in the middle sees a consistent dictionary and a consistent spare list.

For the tick, I copy the ids into a queue, TickIds, and then take them out one at a time. A queue suits this better than a list with an index, because a full clear can empty it and the pass simply ends. I considered holding back new registrations until the tick is over, but GetMonsterBody has to return the value from GetBody immediately, so a held-back request would need an identifier of its own. Copying a few integers per tick is far cheaper, and the queue keeps its storage between ticks. The ids are still visited in the order in which the dictionary enumerates them.

With the copy in place the key list for later removal has no purpose. An item that reports Unused is removed from the dictionary, cleared and added to ItemPool on the spot. Repeating the earlier inputs: with 7 and 12 registered, a first request for 30 during the tick of 12 is added without trouble, and 30 gets its first tick in the next Update. If 7 was retired earlier in that pass, a new request for 7 binds a fresh or spare item, which stays registered when the pass ends.

After an item has been ticked I cannot assume that it is still the item registered for its id, because the tick may have led to a full clear. In that case the item is already in ItemPool, and retiring it again would list it twice, so that two ids could later share one item. IsRegistered compares the current entry with the item just ticked, and only a match may be retired. Comparing the item as well as the key matters, since the id may have been requested again after the clear and received another item.

For the full clear I first move all items into a second queue, ClearingItems, then empty the dictionary and TickIds, and only then clear the items one by one. A request that comes in during this work gets an item that is not in the queue and is still registered afterwards. If clearing an item leads to another full clear, the inner call drains the queue and the outer loop finds nothing left. Emptying TickIds also ensures that every id still waiting in a tick is registered, so the plain index lookup there is safe.

One consequence is visible to callers. A body released while its item is being cleared no longer goes back to that item. It takes the existing path for an id without a pool and is destroyed immediately, ignoring the delay. I think that is right, because the item is going away and would otherwise carry a stray body into its next use. The comment in ReleaseMonsterBody should say so.

Exceptions from an item deserve a thought as well. If an item's Update throws, ids may remain in TickIds, so each pass starts by emptying it. If clearing throws during a full clear, the remaining items stay in ClearingItems and the next full clear picks them up. I add no catch, so such errors still reach whoever drives the tick.

Tests should pin down a first request during an item's tick, a request for an id retired earlier in the same pass, and a full clear from within a tick followed by a new request for the same id. In each case nothing should throw, the new request should stay registered, and no item should appear twice in ItemPool. A plain tick with one idle and one busy item should still retire only the idle one. Public signatures stay as they are, so the sprite code needs no change.

@@ -2,8 +2,9 @@
  * Pools monster bodies per extension id, with each id mapped to its own MonsterObjectPoolItem that
  * hands out and takes back bodies. The first request for an id creates its item, or takes one from
  * the spare list ItemPool. Update ticks every active item and retires those that report Unused:
- * each is cleared and moved to ItemPool. ClearPool retires all items at once. All state is static,
- * so every caller shares the same pools.
+ * each is unregistered, cleared and moved to ItemPool. ClearPool retires all items at once. While
+ * either of them runs, bodies may be requested and released and the pools may be cleared. All state
+ * is static, so every caller shares the same pools.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
                 // used.
                 item.InitPool(extensionId);
 
+                // This may happen while Update is ticking. The new id is not part of that pass and
+                // gets its first tick in the next one.
                 TypeMonsterBodyPool.Add(extensionId, item);
 
                 return item.GetBody(spriteId, callback);
@@ -51,38 +54,38 @@
             else if(monsterBody)
             {
                 // With no pool for the id, the body has nowhere to go and is destroyed at once,
-                // without the delay.
+                // without the delay. The same goes for an id whose item has just been retired by a
+                // running Update or ClearPool.
                 monsterBody.Destroy();
             }
         }
 
         public static void Update()
         {
-            if (TypeMonsterBodyPool.Count > 0)
+            // The ids are copied out first, so the dictionary is free to change while the items are
+            // ticked. Clear drops whatever a pass that ended in an exception left behind.
+            TickIds.Clear();
+            var enumrator = TypeMonsterBodyPool.GetEnumerator();
+            while (enumrator.MoveNext())
             {
-                var enumrator = TypeMonsterBodyPool.GetEnumerator();
-                while (enumrator.MoveNext())
+                TickIds.Enqueue(enumrator.Current.Key);
+            }
+            while (TickIds.Count > 0)
+            {
+                // A waiting id is always registered: Update retires only the id it has just taken
+                // out, and ClearPool empties TickIds.
+                int extensionId = TickIds.Dequeue();
+                var pool = TypeMonsterBodyPool[extensionId];
+                pool.Update();
+                // The tick may have led to ClearPool, and then this item is a spare already.
+                if (IsRegistered(extensionId, pool) && pool.Unused)
                 {
-                    var pool = enumrator.Current.Value;
-                    pool.Update();
-                    if (pool.Unused)
-                    {
-                        pool.ClearPool();
-                        // Keys are only collected here because the dictionary cannot be changed
-                        // while it is being enumerated. The removal happens in the loop below.
-                        RemovePool.Add(enumrator.Current.Key);
-                    }
+                    // Unregistered before it is cleared, so that no request or release can reach
+                    // an item on its way to ItemPool.
+                    TypeMonsterBodyPool.Remove(extensionId);
+                    pool.ClearPool();
+                    ItemPool.Add(pool);
                 }
-            }
-            if (RemovePool.Count > 0)
-            {
-                for (int i = 0; i < RemovePool.Count; i++)
-                {
-                    var pool = TypeMonsterBodyPool[RemovePool[i]];
-                    ItemPool.Add(pool);
-                    TypeMonsterBodyPool.Remove(RemovePool[i]);
-                }
-                RemovePool.Clear();
             }
         }
 
@@ -91,17 +94,35 @@
             var enumrator = TypeMonsterBodyPool.GetEnumerator();
             while (enumrator.MoveNext())
             {
-                var pool = enumrator.Current.Value;
+                ClearingItems.Enqueue(enumrator.Current.Value);
+            }
+            // All ids are unregistered before any item is cleared. A request that arrives during
+            // the clearing gets an item of its own, which stays registered afterwards.
+            TypeMonsterBodyPool.Clear();
+            // An Update pass that is under way has nothing left to tick.
+            TickIds.Clear();
+            while (ClearingItems.Count > 0)
+            {
+                var pool = ClearingItems.Dequeue();
                 pool.ClearPool();
                 ItemPool.Add(pool);
             }
-            TypeMonsterBodyPool.Clear();
+        }
+
+        private static bool IsRegistered(int extensionId, MonsterObjectPoolItem pool)
+        {
+            MonsterObjectPoolItem current;
+            return TypeMonsterBodyPool.TryGetValue(extensionId, out current) && current == pool;
         }
 
         private static List<MonsterObjectPoolItem> ItemPool = new List<MonsterObjectPoolItem>(32);
 
         private static Dictionary<int, MonsterObjectPoolItem> TypeMonsterBodyPool = new Dictionary<int, MonsterObjectPoolItem>(32);
 
-        private static List<int> RemovePool = new List<int>(32);
+        // Ids that the running Update pass still has to tick.
+        private static Queue<int> TickIds = new Queue<int>(32);
+
+        // Items that ClearPool has unregistered but not cleared yet.
+        private static Queue<MonsterObjectPoolItem> ClearingItems = new Queue<MonsterObjectPoolItem>(32);
     }
 }
